The start scene waits for the server sync for as long as the sync takes, and a sync that throws means the start scene never opens. After launch, nothing here syncs again, so a game resumed hours later carries on with old data.

Launch should wait about five seconds at most, let a slow sync finish in the background, and survive a failed one. Resuming should bring a fresh sync when the last success is half an hour old or the last attempt failed over a minute ago, but never while a round is on screen.

OnStart awaits SyncService.Instance.SyncAsync(false) directly and only then goes on to the main menu. The comment above that call says there is no need to ever block the game from starting because sync fails, but the code does not keep that promise. The await has no upper bound, and nothing around it deals with an exception.

Take a sync that needs 40 seconds on a poor connection. Under the present lines the player looks at a game without a start scene for 40 seconds. With a five second limit the menu opens after roughly five seconds, and the sync carries on for the other 35 behind it. A sync that finishes in one second behaves nearly as now: the wait ends when the sync ends, not when the limit does.

The failing case is worse. If SyncAsync throws after two seconds, the exception leaves an async void method, so no caller can observe it and the navigation below is never reached. Depending on how the runtime treats it, that is either a crash or an empty screen. I want the same input to produce a trace line and the menu after those two seconds. SyncAsync probably handles ordinary network errors itself, but the start of the game should not depend on that.

The second gap is that the only sync this class asks for is the one at start. Mobile processes live for a long time in the background, so a player can come back the next day through OnResume and never pass OnStart again. Bounding the start wait makes this matter more, because a launch that gives up on waiting, or whose sync fails, needs a later chance to catch up.

For the bound I race the sync against Task.Delay with Task.WhenAny. Dropping the await altogether would be simpler, but then even a fast sync would land after the menu is up, and the common case would lose its up-to-date first view. Cancelling at the limit is not available either, since SyncAsync is called with a single bool here and takes no token in that call. Letting it run on also means a slow connection still gets its data.

The race brings a threading concern. When the delay wins, the continuation may well run on a pool thread, and scene changes belong on the game thread. GameMain already offers ContinueOnGameThreadAsync, which SyncService, LeagueService and AdManager await for this purpose, so I await it before navigating. The cost is probably a frame at most. If the app goes into the background during the wait, the navigation should simply happen once the loop runs again.

I put the sync into a small wrapper that catches, traces, records the finishing time and returns whether it succeeded. Its task never faults, so a sync that outlives the start wait cannot leave an unobserved exception behind, and reading its Result once it has completed is safe. The wrapper can only tell a thrown failure from a normal return. If SyncAsync swallows an error, that counts as a success here and the next attempt waits the full half hour. Whether it does so still has to be checked.

On resume the decision rests on the last sync's outcome and age. After a success, coming back ten minutes later does nothing, while coming back after 45 minutes asks for a sync. After a failure, 20 seconds is too soon and three minutes is enough. The one minute floor is there because a full-screen ad can also end in a resume, and an offline player should not trigger an attempt after each one. Today none of these resumes sync from here.

The age comes from DateTime.UtcNow, which the player can change. A clock moved backwards would give a negative age and could suppress syncing for as long as the clock was moved, so I treat a negative age as due. The worst outcome is one extra sync. A clock moved forwards likewise causes at most an early one.

A resume must not start the sync on the spot, because the player may be returning to a round, and merged data may change things under it. So OnResume only records that a sync is wanted, and an Update override starts it on the first frame where the play scene is not current. Dropping the request during a round would be simpler, but someone who always leaves and returns mid-round would then never be refreshed.

I considered letting Update check the age by itself, without OnResume. That would cover the same cases, but it would turn into a timer that contacts the server every half hour on an idle menu and every minute while offline. Tying the request to a resume keeps the traffic tied to something the player does.

The play scene test already exists inside the condition in OnDeactivated, including the null check on SceneManager.PlayScene. Both places need the same meaning of being in a round, so I move it into a property and use it in both. The debugger check stays in OnDeactivated, since it has nothing to do with syncing, and the pause behaviour there is unchanged.

Overlap needs care too. A resume while the start sync is still running must not begin a second one, so a running sync is never due, and the method that begins a sync hands back the running task if there is one. A resume that arrives before OnStart finds no sync at all and leaves the matter to OnStart. What remains is a sync that never ends: it no longer blocks the menu, but it does block later syncs from here. I accept that rather than run two at once. A start sync that finishes late can still land during a round, and whether the start scene refreshes itself when that happens is worth a look on a device.

Tests should pin down that the start scene opens when SyncAsync throws and when it never completes, and that a fast sync still finishes before navigation. For resumes they should cover both sides of the half hour and the one minute, a clock set back, a resume during a running sync, and a resume into a round, where the sync must begin only after the play scene is left. The header comment and the summary on OnStart both say the sync is awaited before navigation, so they have to describe the limit instead.

@@ -3,12 +3,15 @@
  * static field. OnInitialize compares the stored upgrade version with the running build to choose
  * install or upgrade handling, records the build, assigns a device identifier once, fixes a
  * 720x1280 virtual canvas and pushes the sound setting to sound, music and ads. Later changes to
- * that setting reach the same services through a PropertyChanged handler. OnStart awaits one
- * server sync before navigating to the start scene, and the first Draw tells the Android activity
- * that startup has finished.
+ * that setting reach the same services through a PropertyChanged handler. OnStart gives one server
+ * sync a limited time and then navigates to the start scene, whether or not the sync is done. A
+ * resume that finds the last sync failed or old asks for another one, which Update starts as soon
+ * as the play scene is not current. The first Draw tells the Android activity that startup has
+ * finished.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using NorreTo.Diagnostics;
 using NorreTo.Game;
 using NorreTo.PlatformServices;
@@ -29,6 +32,32 @@
         /// activity is sent once.
         /// </summary>
         bool _firstDraw = true;
+        /// <summary>
+        /// Longest time OnStart holds back the start scene for the sync it has begun.
+        /// </summary>
+        static readonly TimeSpan StartSyncLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// A resume asks for a new sync once the last successful one is at least this old.
+        /// </summary>
+        static readonly TimeSpan SyncRefreshInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// The shorter interval used after a failed sync. It is not zero because closing a
+        /// full-screen ad can also end in a resume, and not each of those should try again.
+        /// </summary>
+        static readonly TimeSpan SyncRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The most recent sync, running or finished, or null before OnStart. Its result tells
+        /// whether SyncAsync completed without an exception. The task itself never faults.
+        /// </summary>
+        Task<bool> _sync;
+        /// <summary>
+        /// When the most recent sync ended, successful or not. Written before _sync completes.
+        /// </summary>
+        DateTime _syncEndedUtc;
+        /// <summary>
+        /// Set by a resume that finds a sync due, and cleared by Update when it starts that sync.
+        /// </summary>
+        bool _syncRequested;
 
         public GameMain()
         {
@@ -42,6 +71,17 @@
             get
             {
                 return ThemeManager.Instance;
+            }
+        }
+
+        /// <summary>
+        /// True while the player is in a round, that is, while the play scene is the current scene.
+        /// </summary>
+        bool IsPlaySceneCurrent
+        {
+            get
+            {
+                return SceneManager.PlayScene != null && Navigation.CurrentScene == SceneManager.PlayScene;
             }
         }
 
@@ -137,8 +177,9 @@
         }
 
         /// <summary>
-        /// The sync is awaited before navigation, so the start scene is shown only after SyncAsync
-        /// completes.
+        /// Navigation waits for the sync, but no longer than StartSyncLimit. The start scene is
+        /// shown when the sync completes, when it fails or when the limit is reached, whichever
+        /// comes first.
         /// </summary>
         protected override async void OnStart()
         {
@@ -146,8 +187,14 @@
 
             base.OnStart();
 
-            // Attempt sync with latest server data. NOTE - no need to ever block game from starting because sync fails.
-            await SyncService.Instance.SyncAsync(false);
+            // Attempt sync with latest server data. NOTE - no need to ever block game from starting because sync fails
+            // or is slow. A sync that outlasts the limit is not cancelled, it goes on behind the start scene.
+            var sync = BeginSync();
+            if (await Task.WhenAny(sync, Task.Delay(StartSyncLimit)) != sync)
+                Trace.Write("OnStart: sync still running, continuing without it");
+
+            // The delay may end on a thread pool thread, but scenes are changed on the game thread.
+            await this.ContinueOnGameThreadAsync();
 
             // Navigate to main menu.
             var sceneTransition = new Controls.QuickSceneTransition();
@@ -158,6 +205,11 @@
         {
             Trace.Write("OnResume");
             base.OnResume();
+
+            // Only noted here. Update starts the sync once the play scene is not current, because
+            // synced data may change things under a round the player is returning to.
+            if (IsSyncDue())
+                _syncRequested = true;
 
             // Purchases are restored on resume only when the purchase manager reports that
             // automatic restore is allowed.
@@ -170,8 +222,7 @@
             Trace.Write("OnDeactivated");
 
             // Pause game if we are playing the game.
-            if (!System.Diagnostics.Debugger.IsAttached &&
-                SceneManager.PlayScene != null && Navigation.CurrentScene == SceneManager.PlayScene)
+            if (!System.Diagnostics.Debugger.IsAttached && IsPlaySceneCurrent)
             {
                 // The play scene is told to deactivate only when it is the current scene and no
                 // debugger is attached, so breaking into a debugger does not pause play.
@@ -180,6 +231,57 @@
             base.OnDeactivated(sender, args);
         }
 
+        /// <summary>
+        /// Starts a sync, or returns the one that is still running, so that syncs begun by this
+        /// class never overlap.
+        /// </summary>
+        Task<bool> BeginSync()
+        {
+            if (_sync == null || _sync.IsCompleted)
+                _sync = RunSyncAsync();
+
+            return _sync;
+        }
+
+        /// <summary>
+        /// Runs one sync and returns whether it completed without an exception. Failures are traced
+        /// and not rethrown, since a sync may outlive the code that started it.
+        /// </summary>
+        async Task<bool> RunSyncAsync()
+        {
+            var succeeded = false;
+            try
+            {
+                await SyncService.Instance.SyncAsync(false);
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("Sync failed: {0}", ex);
+            }
+
+            _syncEndedUtc = DateTime.UtcNow;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Tells whether the last sync is old enough to be repeated. A failed sync is repeated
+        /// sooner than a successful one.
+        /// </summary>
+        bool IsSyncDue()
+        {
+            // Before OnStart there is no sync yet and OnStart will begin one. A running sync is
+            // left to finish.
+            if (_sync == null || !_sync.IsCompleted)
+                return false;
+
+            var interval = _sync.Result ? SyncRefreshInterval : SyncRetryInterval;
+            var age = DateTime.UtcNow - _syncEndedUtc;
+
+            // A negative age means the device clock was set back, so the age cannot be trusted.
+            return age < TimeSpan.Zero || age >= interval;
+        }
+
         void OnInstall()
         {
             // A fresh install sets the Shared statistic to 1.
@@ -207,6 +309,19 @@
             }
         }
 
+        protected override void Update(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            // A request made during a round stays set until the player has left the play scene.
+            if (_syncRequested && !IsPlaySceneCurrent)
+            {
+                _syncRequested = false;
+                Trace.Write("Update: starting the sync requested on resume");
+                BeginSync();
+            }
+        }
+
         protected override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Draw(gameTime);
